The "ÜZERİMDE" page shows each equipment slot as a separate card, but nothing tells the player at a glance how many slots are filled. Players have to scan four cards to spot a gap. The page header should also show a short "filled / total" count for the equippable slots, for example "2/4 yuva dolu". It should stay hidden when no loot session is connected.

DrawDoll builds the character page in one pass. It writes a gold header label, "ÜZERİMDE  ·  " plus the hero name, spanning 575 wide from x 13. Below that come the portrait frame and five slot cards. Four cards get their item from inline calls like Item(view,heroId,"weapon"), and the head card always gets null. Because those results are never held in a variable, the method cannot reason about them as a group. The player has to read each card to find an empty one. The summary belongs in the header, where the eye lands first.

I will look up the weapon, body, skill and feet items once at the top of DrawDoll. Those locals feed the Slot calls, so each slot still gets exactly the item it gets now, and a small helper counts them. A one-off counter inline in DrawDoll would be possible. A params helper that returns the finished "count/length yuva dolu" string keeps the total tied to the number of items passed in, instead of a hard-coded 4 sitting next to a separate list. The head slot stays out of the count on purpose. It is always drawn empty with "Miğfer yuvası henüz yok", so counting it would show a slot that can never fill.

To make room, I shrink the header label to 440 wide and put the count label at x 455 with width 133. It ends at 588, the same right edge the header had before (13+575). It is right-aligned in the Muted colour at size 13. A long hero name is then truncated inside its own box instead of running under the count. When view is null I skip the count label. Every Item call returns null in that case, and "0/4" would wrongly suggest an empty loadout. The footer already says "Ganimet oturumu bağlı değil." there.

For refresh, LateUpdate rebuilds the doll whenever Signature changes. Signature already lists every equipment entry and inventory instance, so equipping or removing an item rebuilds the doll and the count updates with it. Nothing outside DrawDoll needs to change. If an equipped instanceId is missing from the inventory, Item returns null for that slot. The card shows "Boş" and the count treats it as empty too, so the two stay consistent.

Here are two examples. A view with weapon and body equipped for the current hero now gives a header with the hero name on the left and "2/4 yuva dolu" on the right. Today the header shows only the name. A null view shows only the name header, as it does now. A test should pin the count string for zero, some and all four slots filled. It should also check that the count label is absent when view is null.

@@ -64,19 +64,27 @@
         void CreateWallet(){wallet=Box(panel,"R67_Altin_Cuzdan",392,13,184,39,Card);wallet.GetComponent<Image>().raycastTarget=false;var icon=Rect(wallet,"Altin_Ikonu",5,4,31,31);var coin=(MaskableGraphic)icon.gameObject.AddComponent<BradazaGoldCoinGraphicR67>();coin.color=Gold;coin.raycastTarget=false;walletText=Label(wallet,"Altın",41,4,139,31,17,Gold);walletText.alignment=TextAnchor.MiddleLeft;}
         static Sprite LivePortrait(){var panel=GameObject.Find("R31 Oyuncu Yetenek Paneli");var portraitTransform=panel!=null?panel.transform.Find("Portre ve Yetenekler/PortraitMask/Portrait"):null;var image=portraitTransform!=null?portraitTransform.GetComponent<Image>():null;return image!=null?image.sprite:null;}
         RectTransform DrawDoll(Transform parent,LootViewR36 view,string heroId,string heroName,Sprite portrait)
-        {var root=Box(parent,"R67_Karakter_Iskeleti",22,106,606,316,Back);root.GetComponent<Image>().raycastTarget=false;Label(root,"ÜZERİMDE  ·  "+(string.IsNullOrEmpty(heroName)?"Kahraman":heroName),13,9,575,27,16,Gold).fontStyle=FontStyle.Bold;
+        {var weapon=Item(view,heroId,"weapon");var body=Item(view,heroId,"body");var skill=Item(view,heroId,"skill");var feet=Item(view,heroId,"feet");
+            var root=Box(parent,"R67_Karakter_Iskeleti",22,106,606,316,Back);root.GetComponent<Image>().raycastTarget=false;Label(root,"ÜZERİMDE  ·  "+(string.IsNullOrEmpty(heroName)?"Kahraman":heroName),13,9,440,27,16,Gold).fontStyle=FontStyle.Bold;
+            // The count covers only the equippable slots; the head slot is always empty and not counted.
+            if(view!=null)Label(root,FillSummary(weapon,body,skill,feet),455,9,133,27,13,Muted).alignment=TextAnchor.MiddleRight;
             var frame=Box(root,"Kahraman_Portre_Cercevesi",216,39,174,239,Gold);frame.GetComponent<Image>().raycastTarget=false;
             var holder=Box(frame,"Kahraman_Portre_ArkaPlan",3,3,168,233,Card);holder.GetComponent<Image>().raycastTarget=false;
             if(portrait!=null){var img=Rect(holder,"Mevcut_Kahraman_Portresi",1,11,166,208).gameObject.AddComponent<Image>();img.sprite=portrait;img.preserveAspect=true;img.raycastTarget=false;}
             else{Label(holder,"Kahraman portresi yüklenemedi",8,65,152,82,14,Muted).alignment=TextAnchor.MiddleCenter;}
             // The head slot is always drawn empty.
-            Slot(root,8,43,"Baş",null,"Miğfer yuvası henüz yok");Slot(root,8,123,"Silah",Item(view,heroId,"weapon"),"Boş");Slot(root,425,43,"Gövde",Item(view,heroId,"body"),"Boş");Slot(root,425,123,"Yetenek",Item(view,heroId,"skill"),"Boş");Slot(root,8,203,"Ayak",Item(view,heroId,"feet"),"Boş");
+            Slot(root,8,43,"Baş",null,"Miğfer yuvası henüz yok");Slot(root,8,123,"Silah",weapon,"Boş");Slot(root,425,43,"Gövde",body,"Boş");Slot(root,425,123,"Yetenek",skill,"Boş");Slot(root,8,203,"Ayak",feet,"Boş");
             Label(root,"Eşyaları değiştirmek için: Ana Menü > Kahramanlarım",425,207,170,61,12,Muted);
             Label(root,view==null?"Ganimet oturumu bağlı değil.":"Burada yalnızca takılı eşyalar görüntülenir.",18,284,565,26,13,Muted);return root;}
         void Slot(Transform root,float x,float y,string title,LootItemR36 item,string empty)
         {var slot=Box(root,"Yuva_"+title,x,y,173,72,Card);slot.GetComponent<Image>().raycastTarget=false;if(item!=null){var photo=BradazaLootArtR39.For(item);var icon=Rect(slot,"Esya_Ikonu",6,13,45,45);if(photo!=null){var image=icon.gameObject.AddComponent<Image>();image.sprite=photo;image.preserveAspect=true;image.raycastTarget=false;}else{var vector=icon.gameObject.AddComponent<BradazaLootIconR36>();vector.Kind=item.slot=="body"?"chest":item.slot;vector.color=Gold;vector.raycastTarget=false;}}else Label(slot,"◇",7,16,43,42,26,Muted).alignment=TextAnchor.MiddleCenter;
             Label(slot,title,53,7,115,24,14,Gold).fontStyle=FontStyle.Bold;Label(slot,item!=null?item.name:empty,53,31,112,36,12,item!=null?Ink:Muted).alignment=TextAnchor.MiddleLeft;}
         static string ActiveHero(LootViewR36 view){if(view==null||view.members==null)return null;foreach(var member in view.members)if(member!=null&&member.playerId==view.selfId)return member.heroId;return null;}
+        /// <summary>
+        /// Counts the non-null items against the number passed in: weapon and body filled out of
+        /// four gives "2/4 yuva dolu".
+        /// </summary>
+        static string FillSummary(params LootItemR36[] items){int filled=0;foreach(var item in items)if(item!=null)filled++;return filled+"/"+items.Length+" yuva dolu";}
         /// <summary>
         /// An empty heroId matches equipment of any hero. The first equipped entry whose instanceId
         /// is found in the inventory wins.
